Typed attributes in the Properties window are hard to get back to a blank value. Once an int, double or bool attribute has a value, it cannot be cleared. Blank text is rejected as not a valid number, and the bool drop-down offers only True and False. A pick-list attribute has the same problem once an entry is chosen. A document whose text does not fit the schema type, such as "abc" in an int attribute, gives the grid an exception instead of showing the text. Every attribute should be clearable, and a stored value that does not fit its type should be shown as written and flagged so it can be corrected.

Today each AttributeDescriptor settles on one property type in its constructor: int, bool or double when the schema names one of those, and string or string[] otherwise. GetValue hands back an empty value as "" for every type but string[], because XmlConvert would throw on it. Any other value of a typed attribute goes straight into XmlConvert.ToInt32, ToBoolean or ToDouble. SetValue accepts a string[], an int, a bool or a double, and treats anything else as a string.

Two gaps follow from this. The first is clearing. For a typed property the Converter getter returns base.Converter, which is the framework converter for the property type. If the user blanks an int field, Int32Converter has to turn "" into an int and fails, so the edit is refused. A bool row shows the BooleanConverter's exclusive list of True and False, so there is no way back to "no value". An Enumeration row uses ValuesConverter, which is exclusive and returns exactly item.values, so it has the same problem once an entry has been picked. Plain string attributes can already be blanked by deleting the text. That makes the typed ones the odd ones out.

The second gap is stored text that does not fit the type. XmlConvert.ToInt32("abc") throws FormatException, and XmlConvert.ToInt32("99999999999") throws OverflowException. XmlConvert.ToDouble("1,5") also throws FormatException, because XML wants "1.5". None of these is caught in GetValue, so the grid gets an exception instead of a value. The user cannot see what the file holds, and cannot easily tell what is wrong with it.

The code already points at a fix. GetValue returns a string for an empty typed value, and SetValue falls through to storing any string as it is. So a string is already the representation of a value that is not of the property's type. I want to lean on that rather than invent a second one. Typed values that are empty or unreadable travel through the grid as strings. When the grid hands back "", SetValue stores "" through its existing else branch, so SetValue needs no new logic, only a comment saying that a cleared value arrives that way.

What has to change is the converter the grid uses for typed rows. I add a small private TypeConverter that wraps the default converter for int, bool or double. On the way in, blank text, or text made only of spaces, converts to "". Everything else goes to the wrapped converter, so "12" still becomes 12, and "x" for an int is still refused with the framework's own message. On the way out, a string value is shown as it stands and anything else goes to the wrapped converter. Standard values are passed through with one change: when the wrapped converter offers a list, a blank entry goes first. For a bool that gives blank, True and False. Int and double converters offer no standard values, so the grid never asks for them there.

I considered switching the property type to int?, bool? and double? and letting the framework's nullable converter deal with blanks. That would make GetValue return null and SetValue need a null branch. It would also leave unreadable stored text with no representation at all, and what the nullable converter's drop-down offers would be the framework's choice, not ours. The wrapping converter keeps PropertyType exactly as it is today and keeps the string convention the file already uses.

In the Converter getter, Enumeration keeps priority as before, so an Enumeration attribute whose schema type is int still gets ValuesConverter. Only the remaining int, bool and double rows get the wrapper, and string and string[] rows keep base.Converter. For Enumeration, ValuesConverter's GetStandardValues now builds a list with a blank entry first, followed by item.values. It skips an existing "" so that a schema which already lists an empty value does not show two blank rows. The list stays exclusive, so free text still cannot be typed, and the blank entry is the one way to clear. I update the comment on GetStandardValuesExclusive to say so.

For unreadable text, the parsing moves into a private helper that tries the matching XmlConvert call. It catches FormatException and OverflowException and reports failure instead of throwing. GetValue uses it and returns item.value unchanged when it fails. The wrapper converter then shows that text in the row. The user can type a valid number over it, or pick True, False or blank from the bool list. A row that only shows the raw text would look normal, though. So I also override Description. When the attribute is typed, non-empty and not readable, the schema annotation is followed by a line such as: The stored value "abc" is not a valid Int32. Description is computed on each read rather than fixed in the constructor, so the warning goes away once the value is corrected and the row is selected again. When the annotation is empty, the warning stands alone without a leading line break.

Here are two examples. An int attribute stored as "42" gives 42 from GetValue, before and after, and displays as 42. If the user deletes the text, Int32Converter rejects "" today. With the change, the wrapper returns "", SetValue stores "", and the Structure row is refreshed as usual. An int attribute stored as "abc" makes GetValue throw FormatException today. With the change, GetValue returns "abc", the row shows abc, and the help text carries the warning. Typing 7 stores "7" through XmlConvert.ToString as before.

A bool stored as "1" still reads as true, because XmlConvert accepts "1", and the drop-down now lists a blank entry, True and False. Choosing blank stores "". The grid turns drop-down entries back into values by converting their text. Blank text comes back through the wrapper as "", and "True" goes to BooleanConverter as before. A double written as "1.5" still round-trips through XmlConvert in the culture-free form, so nothing about the stored format changes. The list separator for string arrays is untouched, and so is everything about string and string[] attributes.

A few edge cases. Text of spaces only is treated as a clear, matching the framework converters' own trimming of input. Overflow is caught alongside format errors, so an out-of-range int is shown rather than thrown. The wrapper's ConvertTo passes a string straight through only when the target is string; any other target still goes to the wrapped converter, as it would today. CreateEditor builds new descriptors on every call, so nothing is cached that could go stale between nodes.

Callers are unaffected. StructureForm still calls CreateEditor and RemoveEditor, and the tests fetch the PropertyGrid and pass a node exactly as before. The nested classes are private, so nothing outside relies on their shape. The comment at the top of the file says that GetValue converts to the type, and the one on ValuesConverter that it offers the attribute's pick list. Both need rewording to mention the string fallback and the blank entry.

A test should pin down several things: the text GetValue returns for an int attribute holding "abc"; that the row's converter turns "" into "" for an int; and that SetValue then leaves the attribute's value as "". It should also check the three standard values of a bool row with a blank entry first, that an Enumeration row's list begins with a blank entry, and that the description of the "abc" row ends with the warning line while a "42" row's description is the bare annotation.

@@ -3,7 +3,9 @@
  * AttributesDescriptor, whose GetProperties yields one AttributeDescriptor per entry of the node's
  * attributes dictionary. The grid shows these unsorted, in dictionary order. Each
  * AttributeDescriptor takes its property type from the attribute's schema type and editor.
- * GetValue turns the stored string into that type and SetValue turns it back. It also supplies a
+ * GetValue turns the stored string into that type where it can and SetValue turns it back. An
+ * empty value, or stored text not valid for the type, is passed as the string itself, and every
+ * drop-down offers a blank entry that clears the value. It also supplies a
  * multi-line or file-name editor, or a pick-list converter. Edits go straight into the node's
  * XmlAttributeItem objects, so nothing needs copying back.
  */
@@ -93,7 +95,9 @@
         /// <summary>
         /// One attribute's value, with the editor its schema type asks for. An int, bool or double
         /// is edited as that type and a string list as one string a line; the value is stored as a
-        /// string in its XML form, a list joined with the culture's list separator.
+        /// string in its XML form, a list joined with the culture's list separator. An int, bool or
+        /// double can also be left empty, and stored text that is not valid for its type is shown as
+        /// it stands, with a warning in the description, until it is typed over.
         /// </summary>
         private class AttributeDescriptor : PropertyDescriptor
         {
@@ -137,9 +141,36 @@
 
             public override TypeConverter Converter
             {
-                // Only Enumeration attributes get the drop-down converter; the others use the
-                // default for their property type.
-                get { return item.editor == XsdAttributeEditor.Enumeration ? new ValuesConverter(item) : base.Converter; }
+                // Enumeration attributes get the drop-down converter. An int, bool or double gets
+                // one that also takes an empty value and shows stored text not valid for the type;
+                // the others use the default for their property type.
+                get
+                {
+                    if (item.editor == XsdAttributeEditor.Enumeration)
+                        return new ValuesConverter(item);
+                    if (type == typeof(int) || type == typeof(bool) || type == typeof(double))
+                        return new TypedValueConverter(base.Converter);
+                    return base.Converter;
+                }
+            }
+
+            public override string Description
+            {
+                // The schema annotation, followed by a warning while the stored text cannot be
+                // read as the attribute's type. Example: "abc" in an int attribute adds
+                // The stored value "abc" is not a valid Int32.
+                get
+                {
+                    string description = base.Description;
+                    if (type == typeof(string) || type == typeof(string[]) || item.value == "")
+                        return description;
+                    object result;
+                    if (TryReadTyped(out result))
+                        return description;
+                    string warning = string.Format(CultureInfo.CurrentCulture,
+                        "The stored value \"{0}\" is not a valid {1}.", item.value, type.Name);
+                    return string.IsNullOrEmpty(description) ? warning : description + Environment.NewLine + warning;
+                }
             }
 
             public override object GetEditor(Type editorBaseType)
@@ -167,16 +198,42 @@
                 if (type == typeof(string[]))
                     return item.value == "" ? new string[0] : item.value.Split(new[] { ListSeparator }, StringSplitOptions.None);
                 // An empty value is returned as "" even for int, bool or double, because
-                // XmlConvert would throw on it.
+                // XmlConvert would throw on it; TypedValueConverter shows it as a blank row.
                 if (type == typeof(string) || item.value == "")
                     return item.value;
                 // XmlConvert reads XML's culture-free forms, such as "1.5" for a double and "true"
-                // or "1" for a bool.
-                if (type == typeof(int))
-                    return XmlConvert.ToInt32(item.value);
-                if (type == typeof(bool))
-                    return XmlConvert.ToBoolean(item.value);
-                return XmlConvert.ToDouble(item.value);
+                // or "1" for a bool. Text it cannot read, such as "abc" for an int, is returned
+                // unchanged so that the row shows it and it can be typed over.
+                object result;
+                return TryReadTyped(out result) ? result : item.value;
+            }
+
+            /// <summary>
+            /// Reads a non-empty int, bool or double value with XmlConvert. Returns false, leaving
+            /// result null, when the stored text is not valid for the type, such as "abc" for an
+            /// int, "99999999999" for an int or "1,5" for a double.
+            /// </summary>
+            private bool TryReadTyped(out object result)
+            {
+                result = null;
+                try
+                {
+                    if (type == typeof(int))
+                        result = XmlConvert.ToInt32(item.value);
+                    else if (type == typeof(bool))
+                        result = XmlConvert.ToBoolean(item.value);
+                    else
+                        result = XmlConvert.ToDouble(item.value);
+                    return true;
+                }
+                catch (FormatException)
+                {
+                    return false;
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
             }
 
             /// <summary>
@@ -185,7 +242,8 @@
             public override void SetValue(object component, object value)
             {
                 // string[] is tested before the scalar types; any other value is taken to be a
-                // string.
+                // string. A cleared value of any type arrives as "" from its converter and is
+                // stored as an empty attribute.
                 if (value is string[])
                     item.value = string.Join(ListSeparator, (string[])value);
                 else if (value is int)
@@ -220,7 +278,8 @@
         }
 
         /// <summary>
-        /// Offers the attribute's pick list as a drop-down.
+        /// Offers the attribute's pick list as a drop-down, headed by a blank entry that clears
+        /// the value.
         /// </summary>
         private class ValuesConverter : StringConverter
         {
@@ -238,13 +297,90 @@
 
             public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
             {
-                // Exclusive values limit the grid to the pick list, so no free text can be typed.
+                // Exclusive values limit the grid to the pick list, so no free text can be typed;
+                // the blank entry is the way to clear the value.
                 return true;
             }
 
             public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
             {
-                return new StandardValuesCollection(item.values);
+                // A blank entry comes first; an empty value already in the pick list is not
+                // listed twice.
+                List<object> values = new List<object>();
+                values.Add("");
+                foreach (object value in item.values)
+                {
+                    if (!Equals(value, ""))
+                        values.Add(value);
+                }
+                return new StandardValuesCollection(values);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the converter for an int, bool or double so that the grid can also show and take
+        /// an empty value, and show stored text that is not valid for the type. A string value is
+        /// shown as it is; anything else goes to the wrapped converter.
+        /// </summary>
+        private class TypedValueConverter : TypeConverter
+        {
+            private readonly TypeConverter inner;
+
+            public TypedValueConverter(TypeConverter inner)
+            {
+                this.inner = inner;
+            }
+
+            public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+            {
+                return sourceType == typeof(string) || inner.CanConvertFrom(context, sourceType);
+            }
+
+            public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+            {
+                return destinationType == typeof(string) || inner.CanConvertTo(context, destinationType);
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                // Blank text, or text of spaces only, clears the value; SetValue stores "" for it.
+                // Other text, such as "x" for an int, is still refused by the wrapped converter.
+                string text = value as string;
+                if (text != null && text.Trim() == "")
+                    return "";
+                return inner.ConvertFrom(context, culture, value);
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                // A string is the empty value or unreadable stored text; it is shown as it is.
+                if (value is string && destinationType == typeof(string))
+                    return value;
+                return inner.ConvertTo(context, culture, value, destinationType);
+            }
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return inner.GetStandardValuesSupported(context);
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return inner.GetStandardValuesExclusive(context);
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                // For a bool this gives a blank entry, then True and False, so a chosen value can
+                // be cleared again.
+                StandardValuesCollection standard = inner.GetStandardValues(context);
+                if (standard == null)
+                    return null;
+                List<object> values = new List<object>();
+                values.Add("");
+                foreach (object value in standard)
+                    values.Add(value);
+                return new StandardValuesCollection(values);
             }
         }
 
